The Quebec print list is all or nothing. Whenever the return produces keying summaries, TP465 pages, TP465S pages or TP128 and TP80 certificates, GetPrintForms lists them, and a caller who wants a shorter printout has to pick file names out of the result afterwards. Callers should be able to choose, per form set, which of these four groups are listed, in any combination. A form set on which nothing is chosen must give the same list in the same order as today. The record list should follow the same choice, and leaving a group out must not alter the keying summary data written to the engine.

GetPrintForms builds one StringCollection, and its insertion order is the print order. Four stretches of that list are supporting pages rather than the return: the names gathered in printT5007, the TP465 pages, the TP465.1S pages, and the names gathered in printCompCert. Today each goes in with no condition beyond its own content. Both foreach loops copy everything they hold, and both six-step loops add a page whenever the processor exists and ShouldPrint is true. Nothing a caller can set has any influence on this.

The only way around that today is to filter the returned collection by name. That is fragile, because the names are assembled inside the method: "TP465-" or "TP465.1S-" plus a number, and others built earlier. A caller filtering on a "TP465" prefix to drop the first kind would also drop the second. The method already knows which group each name belongs to, so that is where the choice should be honoured.

I want the choice expressed as a set, since the four groups are independent and any combination makes sense. A flags enum fits: one value per group, None for none of them and All for the four together. Four separate booleans would also work, but they would put four public members on the class where one is enough, and a caller could not hand a whole choice around as a single value.

The next question is where the choice lives. An overload of GetPrintForms taking the groups is tempting because it keeps no state. The trouble is that GetPrintForms(TaxProcessor) is an override, so callers probably reach it through the base type with only a processor in hand, and GetRecordPrintForms calls it that way too. An overload would need a twin for the record list, and a further subclass overriding the one-argument method could be bypassed. A property on the instance avoids both problems: the existing signatures stay as they are and both lists read the same setting.

The price of a property is that it persists. Someone who leaves certificates out for one printout and reuses the form set gets the same shorter list next time. I accept that, and the property comment says that the value is kept per instance and read on each call. It is deliberately not static, so one form set's choice cannot leak into another.

The default has to be All, because existing callers know nothing about the setting. I give it through a field initialiser rather than an assignment in the constructor body. C# runs field initialisers before the base constructor, so even if a base constructor were to ask for the list, it would find All and not zero. With All, each of the four tests is true and the same names are added in the same places.

Take an example where printT5007 holds one name, TP465 processor 2 exists with ShouldPrint true, TP80 processor 19 likewise, and printCompCert holds two names. Under the present lines the list gets the summary, then TP465-3.pdf, then TP465.1S-2.pdf, then f11026v.pdf with whatever follows, and the two certificates at the end. With the new lines and the default setting it is the same sequence.

Now set the property to All without Certificates on the same return. The summary, TP465-3.pdf and TP465.1S-2.pdf still come before f11026v.pdf, but the two names from printCompCert never reach the list, which ends with whatever preceded them. With only TP465Pages chosen, TP465-3.pdf is the single supporting page, and TP465.1S-2.pdf is gone even though its name starts with the same characters. That second case is the one a prefix filter gets wrong.

The main trap is skipping too much. Steps 2 and 3 do more than gather names; the documentation in this class speaks of engine side effects, and the keying summary data is part of them. If leaving out summaries also stopped those steps, other readers of that data could see stale or missing values. So I put the tests only where names move into printForms. The gathering goes on as before, and the choice governs the list alone. The comment on the two collections says both are appended at later points, which is no longer always true, so it has to change along with the code.

The two six-step loops are different, because they gather nothing first: each asks for a processor and adds its page directly. I wrap the whole loop in the test, so the processors of a left-out group are not asked for in that step. That assumes that fetching a processor and reading ShouldPrint there does no work other code relies on, which is probably so but deserves a quick check. The default setting runs both loops exactly as now, so any surprise would be confined to callers who opt out.

I keep the return page f11026v.pdf out of the choice, along with the schedules after it. They are what the list is for, and a setting able to remove them would make it easy to print something that is not a return. That is also why the property speaks of optional groups, and why None means no supporting pages rather than an empty list.

GetRecordPrintForms needs no code change. It starts from GetPrintForms, so a left-out group is left out there as well, and its own four forms are appended afterwards regardless. I do not offer a group for those four, because a caller who does not want them can already call GetPrintForms instead. Its summary should still say how the setting applies, since a reader could otherwise assume that a record copy is always complete.

Other details need little handling. Including a group does not force pages into existence: if printCompCert is empty or no processor has ShouldPrint set, nothing is added, as today. A value with bits outside the four known groups is harmless, because each test looks only at its own bit. The comment before the final return claims that the certificates are the last entries, so it becomes conditional too.

A test should first pin the default: on a return that produces all four groups, the list from an untouched form set equals today's list, order included. Then, for each group, clearing just that flag should remove exactly that group's names and leave the rest in order, with the TP465 and TP465.1S pair checked in both directions. One more case should choose None, confirm that f11026v.pdf is still listed, and compare the keying summary data with that of a default run. A last one should call GetRecordPrintForms with certificates left out and check that its record-only forms still appear.

@@ -17,6 +17,44 @@
 
 namespace ZenleRex.Forms
 {
+	/// <summary>
+	/// The groups of supporting pages that ZenleRexQCForms can leave out of its print list. The
+	/// values are flags, so any combination can be chosen.
+	/// </summary>
+	[Flags]
+	public enum ZenleRexQCFormGroups
+	{
+		/// <summary>
+		/// None of the groups below. The return and its schedules are still listed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The numbered keying summaries, whose file names TP128 and TP80 share.
+		/// </summary>
+		KeyingSummaries = 1,
+
+		/// <summary>
+		/// The pages TP465-1.pdf to TP465-6.pdf.
+		/// </summary>
+		TP465Pages = 2,
+
+		/// <summary>
+		/// The pages TP465.1S-1.pdf to TP465.1S-6.pdf.
+		/// </summary>
+		TP465SPages = 4,
+
+		/// <summary>
+		/// The TP128 and TP80 certificates at the end of the list.
+		/// </summary>
+		Certificates = 8,
+
+		/// <summary>
+		/// Every group above.
+		/// </summary>
+		All = KeyingSummaries | TP465Pages | TP465SPages | Certificates
+	}
+
 	/// <summary>
 	/// Overrides the base form list, print list builders, page table names and barcode regions with
 	/// this province's values.
@@ -328,6 +366,33 @@
 
 		#endregion
 
+		#region Optional form groups
+		/// <summary>
+		/// Starts with every group included, so a form set that is never told otherwise lists them
+		/// all.
+		/// </summary>
+		private ZenleRexQCFormGroups _optionalGroups = ZenleRexQCFormGroups.All;
+
+		/// <summary>
+		/// The groups GetPrintForms may list. The value is kept per instance and read on each
+		/// call. An included group still lists only the pages whose own tests pass. Leaving a
+		/// group out shortens the list only; the keying summary slots are filled either way.
+		/// </summary>
+		public ZenleRexQCFormGroups OptionalGroups
+		{
+			get { return _optionalGroups; }
+			set { _optionalGroups = value; }
+		}
+
+		/// <summary>
+		/// True when OptionalGroups contains the given group.
+		/// </summary>
+		private bool IncludesGroup(ZenleRexQCFormGroups group)
+		{
+			return (_optionalGroups & group) == group;
+		}
+		#endregion
+
 		#region PrintForms list definition
 		/// <summary>
 		/// Returns a new, empty StringCollection on every read, and adds nothing to it.
@@ -347,7 +412,9 @@
 		/// StringCollection keeps insertion order, so the order of the Add calls below is the print
 		/// order. That order is: BFR, the MD kits, TP1029LR.1 and TP1029LR.2, the keying summaries,
 		/// the TP465 pages, the TP465S pages, f11026v and its annexes, the remaining schedules, and
-		/// finally the TP128 and TP80 certificates.
+		/// finally the TP128 and TP80 certificates. The keying summaries, the TP465 pages, the
+		/// TP465S pages and the certificates are each listed only when OptionalGroups includes
+		/// them.
 		/// </summary>
 		public override StringCollection GetPrintForms(TaxProcessor processor)
 		{
@@ -356,8 +423,10 @@
 			QuebecTaxProcessor qp = processor as QuebecTaxProcessor;
 			StringCollection printForms = new StringCollection();
 			// printT5007 gathers keying summary file names and printCompCert gathers certificate
-			// names. Both are appended at fixed later points, so steps 2 and 3 can fill them
-			// without changing where they appear in the final list.
+			// names. Each is appended at a fixed later point, if OptionalGroups includes its group,
+			// so steps 2 and 3 can fill them without changing where they appear in the final list.
+			// Those steps run in full whatever the choice, because they also fill the keying
+			// summary slots.
 			StringCollection printT5007 = new StringCollection();
 			StringCollection printCompCert = new StringCollection();
 
@@ -513,34 +582,44 @@
 			//
 			// Append KeyingSummary forms 
 			//
-			foreach (String s in printT5007)
-				printForms.Add(s);
+			if (IncludesGroup(ZenleRexQCFormGroups.KeyingSummaries))
+			{
+				foreach (String s in printT5007)
+					printForms.Add(s);
+			}
 
 			//
 			// 4. TP465
 			//
-			for (int i = 0; i < 6; i++)
-			{
-				// TP465 processors 0 to 5 give TP465-1.pdf to TP465-6.pdf, each only when the
-				// processor exists and ShouldPrint is true.
-				TaxFormProcessor p = taxEngine.GetProcessor("TP465", i);
-
-				if (p != null && p.ShouldPrint)
-					printForms.Add("TP465-" + Convert.ToString(i + 1) + ".pdf");
+			if (IncludesGroup(ZenleRexQCFormGroups.TP465Pages))
+			{
+				for (int i = 0; i < 6; i++)
+				{
+					// TP465 processors 0 to 5 give TP465-1.pdf to TP465-6.pdf, each only when the
+					// processor exists and ShouldPrint is true.
+					TaxFormProcessor p = taxEngine.GetProcessor("TP465", i);
+
+					if (p != null && p.ShouldPrint)
+						printForms.Add("TP465-" + Convert.ToString(i + 1) + ".pdf");
+				}
 			}
 
 			//
 			// 5. TP465S
 			//
-			for (int i = 0; i < 6; i++)
-			{
-				// Reads TP80 processors 18 to 23, the range just past the 18 read in step 3. For
-				// example, processor 18 gives TP465.1S-1.pdf.
-				TaxFormProcessor p = taxEngine.GetProcessor("TP80", 18 + i);
-
-				if (p != null && p.ShouldPrint)
-					printForms.Add("TP465.1S-" + Convert.ToString(i + 1) + ".pdf");
-			}
+			if (IncludesGroup(ZenleRexQCFormGroups.TP465SPages))
+			{
+				for (int i = 0; i < 6; i++)
+				{
+					// Reads TP80 processors 18 to 23, the range just past the 18 read in step 3.
+					// For example, processor 18 gives TP465.1S-1.pdf.
+					TaxFormProcessor p = taxEngine.GetProcessor("TP80", 18 + i);
+
+					if (p != null && p.ShouldPrint)
+						printForms.Add("TP465.1S-" + Convert.ToString(i + 1) + ".pdf");
+				}
+			}
+
 			// f11026v is always added, after all summary and TP465 pages and before any annex.
 			printForms.Add("f11026v.pdf");
 
@@ -905,10 +984,13 @@
 			//
 			// 6. Add KeyingSummary Forms
 			//
-			foreach (String s in printCompCert)
-				printForms.Add(s);
-
-			// Before this return, the printCompCert names have been added as the last entries:
+			if (IncludesGroup(ZenleRexQCFormGroups.Certificates))
+			{
+				foreach (String s in printCompCert)
+					printForms.Add(s);
+			}
+
+			// When the certificates are included, the printCompCert names are the last entries:
 			// TP128 certificates before TP80 ones, each in processor index order.
 			return printForms;
 		}
@@ -918,6 +1000,8 @@
 		/// <summary>
 		/// Calls GetPrintForms first, so all of its engine side effects happen here too. It then
 		/// appends up to four forms in a fixed order: TP1029.13, TP1029.8, TP65_30 and TP65_55.
+		/// A group that OptionalGroups leaves out is missing from this list as well, but these
+		/// four forms do not depend on that choice.
 		/// </summary>
 		public override StringCollection GetRecordPrintForms(TaxProcessor processor)
 		{
